Player movement ignores how far the stick is pushed: the slightest tilt asks for full speed, so slow, careful positioning is impossible. Let a character be set up so that partial deflection gives proportionally slower movement, never above full speed. Existing characters must keep moving as they do now.

Both movement paths take the magnitude of targetDirection as targetSpeed and then, whenever it is above 0, overwrite it with 1.0f. The deflection is therefore known for a moment and thrown away; it survives only as a direction. A push of 0.3 and a push of 1.0 both end with a targetSpeed of 1.0, and only an exact zero gives anything else.

I want this as a public bool next to smoothSpeed and smoothDirection, off by default, so it can be set per character like the tuning values around it. Making proportional speed the only behaviour would change the feel of every existing character. Simply skipping the overwrite when the option is on is not enough either, because a diagonal input of (1, 1) has a magnitude of about 1.41 and would go beyond full speed. So the overwrite stays and only its condition changes: it applies to anything above 1.0, and to any nonzero input when the option is off. The same condition goes into both paths, otherwise the option would depend on which stick drives the character.

With the option off, 0.3 still becomes 1.0, 1.41 becomes 1.0 and 0 stays 0, exactly as under the present condition. With it on, 0.3 stays 0.3, 1.41 is capped at 1.0 and 0 stays 0. The airborne halving of smooth is a separate matter and is left alone. The animation code reads GetSpeed, so it will see lower values for gentle pushes once a character opts in; whether its walk and run thresholds suit those values still has to be checked.

The option also relies on the stick source reporting partial deflection, roughly in the 0 to 1 range. If the vector handed to JoystickMove is already normalized, the option has no visible effect, and if it is in larger units the cap will mostly give full speed, so that needs checking before turning it on. A test should pin 0, 0.3, 1.0 and a diagonal (1, 1) with the option off and on, through both paths.

@@ -48,6 +48,11 @@
     /// </summary>
     public float smoothSpeed = 10.0f;
     public float smoothDirection = 10.0f;
+    /// <summary>
+    /// When set, stick deflection scales the target speed, e.g. 0.3 asks for 30% of max_speed, and
+    /// is capped at 1. When clear, any nonzero input asks for full speed.
+    /// </summary>
+    public bool analogSpeed = false;
     public bool canJump = true;
 
     private CharacterController controller;
@@ -366,10 +371,11 @@
         {
             smooth *= 0.5f;
         }
-        // Any nonzero input becomes full speed, so stick deflection only steers and does not scale
-        // speed.
+        // Without analogSpeed any nonzero input becomes full speed, so stick deflection only
+        // steers. With it the deflection is kept and only capped at 1, since a diagonal can exceed
+        // that.
         float targetSpeed = targetDirection.magnitude;
-        if (targetSpeed > 0)
+        if (targetSpeed > 1.0f || (targetSpeed > 0 && !analogSpeed))
         {
             targetSpeed = 1.0f;
         }
@@ -420,8 +426,9 @@
         {
             smooth *= 0.5f;
         }
+        // Same analogSpeed rule as in UpdateSmoothedMovementDirection.
         float targetSpeed = targetDirection.magnitude;
-        if (targetSpeed > 0)
+        if (targetSpeed > 1.0f || (targetSpeed > 0 && !analogSpeed))
         {
             targetSpeed = 1.0f;
         }
